The render and capture listings in the device service are two near-copies of the same enumerate, convert, skip-on-failure and dispose loop. The rule that picks which default decides IsDefault (Multimedia for render, Communications for capture) is also written out twice. The per-endpoint disposal repeats the exception filter the class already has. Any future fix to the loop or the default rule has to be made in several places and can easily drift. Collapse this duplication so each rule lives once. Results, log texts, defaults and exception behaviour must stay exactly as they are.

GetRenderDevices and GetCaptureDevices each open an MMDeviceEnumerator, enumerate endpoints for one flow and state, and resolve a default id through TryGetDefaultId. They then walk the collection with a per-device try, catch and finally. The try converts through ToInfo, the catch logs a device-info failure, and the finally calls SafeDisposeDevice. Apart from the flow, the state, the role used for the default and the first word of the failure message, the two bodies are the same. The render copy carries the explanatory comments and the capture copy carries none, which already shows the drift that duplication invites.

The default rule also appears twice. CreateInfo picks TryGetDefaultId(DataFlow.Render, Role.Multimedia) for render devices and TryGetDefaultId(DataFlow.Capture, Role.Communications) for everything else. Its own comment says this choice must match the two list methods so IsDefault agrees. That agreement is kept only by hand: the list methods hard-code the same pairs separately. If someone changed the capture role in GetCaptureDevices alone, CreateInfo would quietly disagree with it.

SafeDisposeDevice has the third repetition. It uses three empty catch blocks for COMException, InvalidOperationException and UnauthorizedAccessException. That is exactly the set IsDeviceAccessException tests, and the filter's doc comment says it is the single filter for every catch in the class. The three-catch form contradicts that claim, and it would fall out of step if the filter ever gained or lost a type.

My plan is to add one private helper that owns the whole listing loop, and one small helper that maps a flow to its default id. The listing helper takes the flow, the state and a label for the per-device message. It creates the enumerator, calls EnumerateAudioEndPoints, gets the default id through the flow helper, and runs the existing try, catch and finally per endpoint. It logs the per-device failure as the label followed by " device info failed: " and the exception message, then returns the list.

The two public methods keep their outer try and catch, their own enumeration-failure messages and their LogDevices call. I keep those outside the helper on purpose. The render method logs the whole exception ({ex}) when enumeration fails, while the capture method logs only ex.Message. Pushing that into the helper would need a second switch purely to preserve one difference. Leaving the outer handling where it is keeps both texts exactly as they are, with no flag.

I considered making the label derive from the flow, for example calling ToString on DataFlow. That gives "Render" and "Capture", which happen to match the current prefixes. But it ties a log text to an enum's names. Passing the label explicitly is clearer and costs one argument.

The flow helper returns TryGetDefaultId(DataFlow.Render, Role.Multimedia) when the flow is Render, and TryGetDefaultId(DataFlow.Capture, Role.Communications) otherwise. This is the same branch CreateInfo uses today, moved verbatim, so any flow other than Render still maps to the capture communications default. The listing helper calls it with the flow it enumerates. Render therefore gets Render/Multimedia as before, and Capture gets Capture/Communications as before. CreateInfo calls it with device.DataFlow and its comment shrinks to say it shares the lookup with the list methods.

For SafeDisposeDevice, I replace the three empty catches with one catch (Exception ex) when (IsDeviceAccessException(ex)) and an empty body. The exceptions swallowed are the same three types. Anything else still escapes from the finally exactly as it does now. I reword the doc comment to refer to the shared filter rather than listing the types again. The warning that an escaping exception would replace the per-device result and abort the loop stays true and stays.

The order of operations matters and is kept. In the current render body, EnumerateAudioEndPoints runs before TryGetDefaultId, and the collection is iterated lazily in the foreach. The helper keeps the enumerate call first, then the default lookup, then the loop. Exceptions from enumeration or from iterating the collection are not caught inside the helper. They reach the public method's outer catch and become an empty array with the same log line as today.

Per-device exceptions are still caught inside the loop, so one bad endpoint is skipped rather than emptying the list. The explanatory comments about the per-device try, the empty default id and the disposal after conversion move into the helper, where they now describe the single copy.

One small lifetime difference exists. Today the enumerator is disposed at the end of the public method's try block, after LogDevices runs. With the helper, it is disposed when the helper returns, just before LogDevices. LogDevices receives only the list of AudioDeviceInfo, which holds copied values. ToInfo copies everything it needs into AudioDeviceInfo, and every endpoint is already disposed in the finally. So the snapshot logging probably does not touch the enumerator, and releasing it earlier is harmless.

The public surface does not change. GetRenderDevices still returns IReadOnlyList<AudioDeviceInfo>, and the helper's List converts implicitly. ThrowIfDisposed still runs outside the try in both methods, so ObjectDisposedException still reaches callers instead of being filtered into an empty list. BridgeController calls GetRenderDevices() with its default argument, GetCaptureDevices() and CreateInfo, and gets the same results. The partial file that also uses IsDeviceAccessException is unaffected, because the filter itself does not change.

Take an example with includeDisconnected left false and two active render endpoints, where reading the second one's properties throws a COMException. Today the result is a one-item list, plus a log line starting "Render device info failed: " and the COM message, and both endpoints are disposed. With the helper, the flow is Render, the state is Active and the label is "Render", so the list, the log line and the disposals are identical. With includeDisconnected true, the state becomes All in both versions.

A second example is CreateInfo on a capture device. Today it takes the else branch and uses Capture/Communications. With the helper, device.DataFlow is Capture, which is not Render, so it also uses Capture/Communications. IsDefault comes out the same.

A test should pin down several things. The per-device failure prefixes should be "Render" and "Capture". The render enumeration failure should still log the full exception while the capture one logs only the message. IsDefault in CreateInfo should match the list methods for both flows. A non-filtered exception thrown while disposing an endpoint should still propagate.

@@ -101,35 +101,10 @@
 
         try
         {
-            using var enumerator = new MMDeviceEnumerator();
-            var collection = enumerator.EnumerateAudioEndPoints(
+            var result = CollectDevices(
                 DataFlow.Render,
-                includeDisconnected ? DeviceState.All : DeviceState.Active);
-            // A failed default lookup yields an empty string, so no item is marked default but the
-            // listing still proceeds.
-            var defaultId = TryGetDefaultId(DataFlow.Render, Role.Multimedia);
-
-            var result = new List<AudioDeviceInfo>();
-            foreach (var device in collection)
-            {
-                // The per-device try means one unreadable endpoint is logged and skipped instead
-                // of emptying the whole list.
-                try
-                {
-                    result.Add(ToInfo(device, defaultId, _fenlarioNameResolver, _usbTimestampResolver));
-                }
-                catch (Exception ex) when (IsDeviceAccessException(ex))
-                {
-                    _logger.Log($"Render device info failed: {ex.Message}");
-                }
-                finally
-                {
-                    // Each endpoint is disposed after conversion whether or not it succeeded;
-                    // ToInfo copies everything it needs into AudioDeviceInfo, so no COM object
-                    // outlives the loop.
-                    SafeDisposeDevice(device);
-                }
-            }
+                includeDisconnected ? DeviceState.All : DeviceState.Active,
+                "Render");
             LogDevices("render", result, includeDisconnected);
             return result;
         }
@@ -151,26 +126,7 @@
 
         try
         {
-            using var enumerator = new MMDeviceEnumerator();
-            var collection = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
-            var defaultId = TryGetDefaultId(DataFlow.Capture, Role.Communications);
-
-            var result = new List<AudioDeviceInfo>();
-            foreach (var device in collection)
-            {
-                try
-                {
-                    result.Add(ToInfo(device, defaultId, _fenlarioNameResolver, _usbTimestampResolver));
-                }
-                catch (Exception ex) when (IsDeviceAccessException(ex))
-                {
-                    _logger.Log($"Capture device info failed: {ex.Message}");
-                }
-                finally
-                {
-                    SafeDisposeDevice(device);
-                }
-            }
+            var result = CollectDevices(DataFlow.Capture, DeviceState.Active, "Capture");
             LogDevices("capture", result, false);
             return result;
         }
@@ -291,11 +247,9 @@
         ThrowIfDisposed();
         ArgumentNullException.ThrowIfNull(device);
 
-        // Render uses the Multimedia default and every other flow uses the Communications capture
-        // default, matching the two list methods so IsDefault agrees with them.
-        var defaultId = device.DataFlow == DataFlow.Render
-            ? TryGetDefaultId(DataFlow.Render, Role.Multimedia)
-            : TryGetDefaultId(DataFlow.Capture, Role.Communications);
+        // The default lookup is the same one the two list methods use, so IsDefault agrees with
+        // them.
+        var defaultId = TryGetDefaultIdFor(device.DataFlow);
 
         return ToInfo(device, defaultId, _fenlarioNameResolver, _usbTimestampResolver);
     }
@@ -505,6 +459,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the default that decides IsDefault for a flow: Render uses the Multimedia default and
+    /// every other flow uses the Communications capture default.
+    /// </summary>
+    private string TryGetDefaultIdFor(DataFlow flow)
+    {
+        return flow == DataFlow.Render
+            ? TryGetDefaultId(DataFlow.Render, Role.Multimedia)
+            : TryGetDefaultId(DataFlow.Capture, Role.Communications);
+    }
+
+    /// <summary>
+    /// The enumeration shared by both list methods. Failures of the enumerator or the collection
+    /// propagate to the caller's catch; a failure for a single endpoint is logged with the given
+    /// label, for example "Render device info failed", and that endpoint is skipped.
+    /// </summary>
+    private List<AudioDeviceInfo> CollectDevices(DataFlow flow, DeviceState state, string label)
+    {
+        using var enumerator = new MMDeviceEnumerator();
+        var collection = enumerator.EnumerateAudioEndPoints(flow, state);
+        // A failed default lookup yields an empty string, so no item is marked default but the
+        // listing still proceeds.
+        var defaultId = TryGetDefaultIdFor(flow);
+
+        var result = new List<AudioDeviceInfo>();
+        foreach (var device in collection)
+        {
+            // The per-device try means one unreadable endpoint is logged and skipped instead
+            // of emptying the whole list.
+            try
+            {
+                result.Add(ToInfo(device, defaultId, _fenlarioNameResolver, _usbTimestampResolver));
+            }
+            catch (Exception ex) when (IsDeviceAccessException(ex))
+            {
+                _logger.Log($"{label} device info failed: {ex.Message}");
+            }
+            finally
+            {
+                // Each endpoint is disposed after conversion whether or not it succeeded;
+                // ToInfo copies everything it needs into AudioDeviceInfo, so no COM object
+                // outlives the loop.
+                SafeDisposeDevice(device);
+            }
+        }
+
+        return result;
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -520,8 +523,9 @@
     }
 
     /// <summary>
-    /// Swallows the same three exception types without logging; because it runs in a finally, an
-    /// escaping exception here would replace the per-device result and abort the loop.
+    /// Swallows the exceptions accepted by IsDeviceAccessException without logging; because it runs
+    /// in a finally, an escaping exception here would replace the per-device result and abort the
+    /// loop.
     /// </summary>
     private static void SafeDisposeDevice(MMDevice device)
     {
@@ -529,13 +533,7 @@
         {
             device.Dispose();
         }
-        catch (COMException)
-        {
-        }
-        catch (InvalidOperationException)
-        {
-        }
-        catch (UnauthorizedAccessException)
+        catch (Exception ex) when (IsDeviceAccessException(ex))
         {
         }
     }
